A MetadataResponse can be read from JSON but not turned back into it: any attempt to serialize one ends in a NotImplementedException. That rules out saving a response for later use or building test payloads from the model.

Serializing a MetadataResponse should produce the same layout we already accept when reading: metadataType, missingKeys, and records as an array holding one single-key object per lookup. All three properties must always be present, and a response without any records collection should give an empty records array, so that the output can be read back. Reading must behave as it does today.

The converter works in one direction only. ReadJson loads a JObject and pulls out metadataType, missingKeys and records, while the body of WriteJson is a single throw of NotImplementedException. The converter is attached by a JsonConverter attribute in the response models, most likely on MetadataResponse itself, so Json.NET picks it for writing as well as for reading. Nothing in WriteJson offers a fallback, so serializing a response fails however ordinary its contents are.

One way out would be to override CanWrite to return false and let Json.NET serialize the object by its default contract. That stops the exception but gives the wrong layout. The reader deserializes records into a List of Dictionary<string, MetadataRecord>, so it wants an array of small objects, whereas the model holds one merged dictionary, which the default contract would write as one JSON object. Property names would also depend on the model's attributes and the caller's contract resolver, while the reader indexes the JObject by exact lower-case-first names. Text produced that way would not reliably load again.

Handing the whole value back to serializer.Serialize inside WriteJson is no better: the attribute would lead straight back to this converter. So I write the outer object by hand and delegate only the inner values. MissingKeys and each MetadataRecord go through the serializer I am given, which keeps the caller's settings in force for them, and the outer structure is fixed by the converter.

Take a response with MetadataType "Property", MissingKeys holding "X", and Records mapping "A" and "B" to two records. Today, serializing it throws NotImplementedException before a single token is written by this method. With the new body it gives an object whose metadataType is "Property", whose missingKeys is ["X"], and whose records is an array of two objects, the first with only the key A and the second with only the key B. The header comment says that each records object is expected to have a single key, so this is the form that reads back without a warning.

Null members need some thought, because the reader is strict about presence. The comment above the three reads says that a missing property makes the ToObject call throw. I therefore write all three names unconditionally, even if the caller's settings ignore nulls elsewhere. A null MetadataType or MissingKeys comes out as a JSON null; the indexer then returns a token, not a null reference, and ToObject turns it into null again.

Records is different. If it were written as JSON null, recordItems would be null on the way back and the foreach over it would throw. Writing an empty array avoids that. So a response with null Records gives "records":[] and reads back with an empty dictionary instead of null. That is a small loss of fidelity, but I prefer it to output that our own reader rejects. A null record under a key is still written as that key with a null value, so the key is kept.

The lookup keys are written with WritePropertyName directly, not by serializing a one-entry dictionary. A naming strategy that is set to process dictionary keys could otherwise change "A" into "a", and the lookup would come back under another key. Keys are data here, so they should pass through untouched.

The three property names now matter in two places, and a typo in either would break the agreement between them silently. I put them in private constants and let ReadJson use those too. The values are the literals it indexes with at present, so reading gives the same results and fails in the same way when a property is absent. I leave the ToObject calls without a serializer argument, since passing one would change how existing input is interpreted. The file header should also say that the converter writes, as it describes only reading.

A test should serialize a response with two records and check that the array has two objects of one key each, then deserialize the text and compare the type, the missing keys and the set of lookup keys. A second should use null Records and expect an empty array that loads cleanly. A third is worth having with a camel-case contract resolver, to pin down that lookup keys keep their casing. How faithfully a single MetadataRecord survives the trip depends on that type's own mapping, which still has to be checked.

@@ -4,6 +4,9 @@
  * and these are merged into one dictionary keyed by lookup key. An empty object, or one with more
  * than one key, is logged as a warning. The logger is resolved from the IoC container each time a
  * converter instance is created.
+ *
+ * Writing produces the same layout that is read: all three properties are always present, and the
+ * dictionary is split up again into a records array with one single-key object per lookup key.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,11 @@
 {
     public class MetadataResponseJsonConverter : JsonConverter
     {
+        // Shared by ReadJson and WriteJson, so that what is written can be read again.
+        private const string MetadataTypeProperty = "metadataType";
+        private const string MissingKeysProperty = "missingKeys";
+        private const string RecordsProperty = "records";
+
         IOldLogger logger = IocContainer.Instance.Get<IOldLogger>();
 
         public override bool CanConvert(Type typeToConvert)
@@ -30,9 +38,9 @@
             
             // All three properties must be present. If one is missing, the indexer returns null
             // and the ToObject call on it throws.
-            string metadataType = item["metadataType"].ToObject<string>();  
-            List<string> missingKeys = item["missingKeys"].ToObject<List<string>>();
-            List<Dictionary<string, MetadataRecord>> recordItems =  item["records"].ToObject<List<Dictionary<string, MetadataRecord>>>();
+            string metadataType = item[MetadataTypeProperty].ToObject<string>();
+            List<string> missingKeys = item[MissingKeysProperty].ToObject<List<string>>();
+            List<Dictionary<string, MetadataRecord>> recordItems = item[RecordsProperty].ToObject<List<Dictionary<string, MetadataRecord>>>();
 
             Dictionary<string, MetadataRecord> records = new Dictionary<string, MetadataRecord> { };
             foreach(var recordItem in recordItems)
@@ -70,7 +78,42 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            throw new NotImplementedException();
+            MetadataResponse response = (MetadataResponse)value;
+
+            // All three properties are written even when their value is null, because ReadJson
+            // throws if one of them is missing.
+            writer.WriteStartObject();
+
+            writer.WritePropertyName(MetadataTypeProperty);
+            writer.WriteValue(response.MetadataType);
+
+            writer.WritePropertyName(MissingKeysProperty);
+            serializer.Serialize(writer, response.MissingKeys);
+
+            writer.WritePropertyName(RecordsProperty);
+            WriteRecords(writer, response, serializer);
+
+            writer.WriteEndObject();
+        }
+
+        private static void WriteRecords(JsonWriter writer, MetadataResponse response, JsonSerializer serializer)
+        {
+            writer.WriteStartArray();
+
+            // Null Records become an empty array, since ReadJson cannot loop over a null.
+            if (response.Records != null)
+            {
+                foreach (KeyValuePair<string, MetadataRecord> record in response.Records)
+                {
+                    // The lookup key is written as it is, so no naming strategy can change it.
+                    writer.WriteStartObject();
+                    writer.WritePropertyName(record.Key);
+                    serializer.Serialize(writer, record.Value);
+                    writer.WriteEndObject();
+                }
+            }
+
+            writer.WriteEndArray();
         }
     }
 
